Once a player has entered a wrong direction in the joystick code puzzle, there is no way to start over. They have to finish every remaining pair on purpose, sit through the wrong-code animation, and only then try again. I'd like an optional reset button in the scene that clears all lit marks and returns to the first code object. It should not count as a wrong attempt, and puzzles that don't assign the button should behave exactly as before.

Today `Pressed` recognises only the four direction buttons. Any other collider falls into the final `else`, which just sets `canClick` back to true. Progress through the puzzle is kept in `activeCodeObject`, `clickAmount` and `lastClicked`, and only `DisableAllCodes` sets `activeCodeObject` back to 0. That coroutine runs only from `CheckIfWin`, after the second press on the last object. A player who presses a wrong direction early is therefore stuck with it.

Take two code objects. Left then up lights children 0 and 2 of the first object, and `activeCodeObject` becomes 1. If the player meant right, the only way back is to fill the second object as well. That fires `wrongCode`, and input stays blocked for `wrongCodeAnimationDuration`. With the new lines, pressing the assigned reset button right after left/up turns every mark off and sets `activeCodeObject` and `clickAmount` to 0. The next press then lights a child of the first object again.

The plan has three parts.
- Add a public `resetButton` field and an optional `resetClicked` event next to the direction buttons.
- Add an extra `else if` in `Pressed`, just before the fallback `else`, that calls a new public `ResetCode` method.
- `ResetCode` clears children 0 to 3 of each code object, the same range `DisableAllCodes` uses. It sets the three progress fields back to their start values and sets `canClick` to true.

I am deliberately not routing the reset through `DisableAllCodes`. That coroutine invokes `wrongCode` and holds input for the wrong-code animation, and a voluntary restart should be neither. I also skip `WaitTime`, because the reset has no joypad animation to wait for. Making `ResetCode` public lets a UI element or scene event trigger the reset without a collider.

The reset has to respect the existing guards. It sits after the `canClick`, null-collider and `isWon` checks at the top of `Pressed`, so several cases are ignored:
- a reset during the wrong-code delay, where `DisableAllCodes` will reset anyway;
- a reset during a joypad animation;
- a reset after the game is won.

If `ResetCode` is called directly while `WaitTime` is still running, `canClick` comes back a little early. That matches what `WaitTime` would do once it ends. If it is called during the `DisableAllCodes` delay, the coroutine later repeats the same reset, which does no harm.

`resetClicked` is checked for null before invoking, so scenes that never assign it don't throw. When `resetButton` is unassigned, the comparison against the hit collider's live game object is false. Those presses still reach the old `else`, which keeps existing setups, including ones built in code without the field, unchanged.

A test should check three things:
- Left, up, then reset leaves all four children of both slots inactive, and neither `wrongCode` nor `completed` fires.
- A full correct sequence entered after the reset still wins.
- With `resetButton` left unset, the existing left/up/right/down sequence gives the same result as before.

@@ -21,6 +21,12 @@
     private bool canClick = true;
     public GameObject leftButton, rightButton, upButton, downButton;
     /// <summary>
+    /// Optional button that clears every entered mark and restarts from the first code object
+    /// without counting as a wrong code. Leave empty to disable.
+    /// </summary>
+    public GameObject resetButton;
+    public BgEventSystem resetClicked;
+    /// <summary>
     /// Holds the first button of the current pair, so the same direction cannot fill both slots of
     /// one code object.
     /// </summary>
@@ -123,8 +129,34 @@
             CodeChange(3);
 
         }
+        else if (hitObject.collider.gameObject == resetButton)
+        {
+            if (resetClicked != null)
+                resetClicked.InvokeEvents();
+            ResetCode();
+        }
         else
             canClick = true;
+    }
+
+    /// <summary>
+    /// Clears all marks and restarts from the first code object at once, without the wrong-code
+    /// events or delay that DisableAllCodes uses.
+    /// </summary>
+    public void ResetCode()
+    {
+        for (int i = 0; i < codeObjects.Length; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                codeObjects[i].GetChild(j).gameObject.SetActive(false);
+            }
+        }
+
+        lastClicked = null;
+        activeCodeObject = 0;
+        clickAmount = 0;
+        canClick = true;
     }
 
     public void CodeChange(int side)
